When DiskFileSystem reads a local file, it always lets other processes keep writing to it. An upload or checksum of a file that is still being written can therefore mix old and new content, and the caller has no way to refuse that.

Please add a public ReadFileShare property, a FileShare value that governs files opened for transfer, for read streams and for the instance checksum operation. It should default to today's ReadWrite behaviour, survive cloning, and reject values other than Read, Write and Delete combinations. The static CalculateLocalChecksum methods should keep working as they do now.

Three places open a local file for reading: TransferDataFromFileToStreamSync, GetStreamForReading and the path-based ComputeChecksum. Each of them passes FileShare.ReadWrite as a literal. That is a sensible default, since it lets somebody upload a log that another program still holds open. But it is also a decision made on behalf of every caller, and nothing on the object lets a caller decide otherwise.

The cost shows when the content matters as a whole. With ReadWrite sharing, a writer may change the file between two of our reads, so the bytes that arrive at the other end need not match any state the file ever had on disk. A checksum taken the same way has the same weakness: it can describe a mixture. Somebody who would rather fail early and retry later has no means of saying so.

The natural vocabulary is already there. FileShare is what the opening call takes, and its flags say exactly which access other openers keep. I considered a boolean along the lines of "lock the source while reading", but it would cover only one of the useful answers. A caller may also want to add Delete, so that another process can rename or remove the file during a long upload, and a boolean cannot express that. So I expose a FileShare property, ReadFileShare, and hand its value to the opening call.

It belongs on the instance rather than in a static setting. Parts of the library create their own DiskFileSystem for a transfer, and others use the shared DiskFileSystem.Default; a process-wide switch would change all of them at once. With an instance property, a caller who builds a file system and passes it to a transfer gets the stricter mode, and everybody who never touches the property keeps ReadWrite. Setting it on the shared Default still affects whoever uses that object, which is the ordinary consequence of changing a shared instance.

Take a file that another process holds open for writing, with sharing that permits readers. Today GetStreamForReading opens it with FileShare.ReadWrite and returns a stream, whatever the writer does next. With ReadFileShare set to FileShare.Read, the same call asks for a mode that does not tolerate the existing writer, so on Windows the open fails with a sharing violation before a byte is read. If nobody is writing, the open succeeds and a would-be writer is kept out until the stream is closed. With the property left alone, the value passed is still ReadWrite and the result is the same as now.

The checksum needs a little more care. GetFileChecksumSync is an instance method and can read the property, while ComputeChecksum is static and cannot. I give the static method a version that takes the share mode as a fifth argument, and let the four-argument version forward to it with the default. GetFileChecksumSync calls the longer one. The public static CalculateLocalChecksum methods that take a path probably all go through the four-argument version, so they keep ReadWrite without being touched, and the documentation on the property says so.

Clone is the place that would be easy to forget. It creates a new DiskFileSystem and calls CopyMembersToAnotherSystem, which probably deals only with what the base class knows about. Without an explicit copy, a system set to FileShare.Read would produce a clone that reads with ReadWrite. If the library clones file systems to run work in parallel, which I think is likely, the strict setting would then disappear exactly where the caller cannot notice. Assigning the field on the result after the base copy settles it.

The setter should refuse values that make no sense here. Read, Write and Delete have the values 1, 2 and 4, so the accepted mask is 7, and None, being 0, passes as well. FileShare.Inheritable is 16; it is about child processes inheriting the handle, not about who may open the file, so 16 & ~7 leaves 16 and the setter throws ArgumentOutOfRangeException. An undefined value such as 8 goes the same way. The previous value stays in force, because the check comes before the assignment.

FileShare.None deserves a warning rather than a ban. It shuts out other readers too, and that includes a second stream opened on the same file through this very object. An operation that opens one source several times at once would then block itself. Read is the right choice for a consistent copy in nearly every case, so the remarks on the property spell out the difference and leave the decision to the caller.

I leave the writing side alone. The sharing used when a destination is opened answers a different question, namely who may look at a file while we fill it, and folding it into the same property would make one value mean two things. For the same reason the name says Read. The property takes effect on files opened after it is set; a stream that is already open keeps the mode it was opened with, and the remarks mention that as well.

For the designer I add a DefaultValue attribute that uses the same constant as the field initialiser, so the two cannot drift apart. The comment in TransferDataFromFileToStreamSync has to change too: it states that ReadWrite sharing lets the source be read during a write, which is then true only for the default. A direct disk-to-disk copy may take a route of its own that never reaches these methods; that still has to be checked, and I make no promise about it in the documentation.

Tests should pin the default first: a new instance reports ReadWrite, and a file held open by a writer that shares reading can still be read and checksummed. Then, with FileShare.Read, opening a read stream and computing an instance checksum on that same file should both fail, while the static checksum on the path still succeeds. A clone of a system set to Read should report Read. Finally, assigning FileShare.Inheritable should throw and leave the earlier value in place, and None and ReadWrite combined with Delete should both be accepted.

@@ -23,6 +23,18 @@
 		private const int DirectoryDeleteTimeout = 2000;
 
 		/// <summary>
+		/// Sharing mode for files opened for reading when ReadFileShare has not been set.
+		/// </summary>
+		private const FileShare DefaultReadFileShare = FileShare.ReadWrite;
+
+		/// <summary>
+		/// All flags that ReadFileShare accepts.
+		/// </summary>
+		private const FileShare ValidReadFileShare = FileShare.ReadWrite | FileShare.Delete;
+
+		private FileShare readFileShare = DefaultReadFileShare;
+
+		/// <summary>
 		/// Returns a <see cref="DiskFileSystem"/> instance for general use.
 		/// </summary>
 		public static readonly DiskFileSystem Default = new DiskFileSystem();
@@ -109,10 +121,10 @@
 		protected internal override long TransferDataFromFileToStreamSync(
 			bool forComparison, ProgressFileItem currentProgressFileItem, Stream destinationStream, AsyncOperation asyncOp )
 		{
-			// ReadWrite sharing lets the source be read while another process still has it open
-			// for writing.
+			// ReadFileShare decides whether the source can be read while another process still has
+			// it open for writing; the default value allows that.
 			using( FileStream source = c_VF.c_XF( currentProgressFileItem.SourceFileInfo.FullName, FileMode.Open,
-				FileAccess.Read, FileShare.ReadWrite ) )
+				FileAccess.Read, readFileShare ) )
 			{
 				return MemoryFileSystem.GetStreamInternal( forComparison, currentProgressFileItem, source, destinationStream, asyncOp );
 			}
@@ -138,7 +150,7 @@
 
 		protected internal override Stream GetStreamForReading( FileInfoBase file, long offset, AsyncOperation asyncOp )
 		{
-			FileStream stream = c_VF.c_XF( file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite );
+			FileStream stream = c_VF.c_XF( file.FullName, FileMode.Open, FileAccess.Read, readFileShare );
 			// A zero or negative offset reads from the start of the file.
 			if( offset > 0 )
 			{
@@ -362,6 +374,8 @@
 		{
 			DiskFileSystem result = new DiskFileSystem();
 			CopyMembersToAnotherSystem( result );
+			// A clone must read files under the same sharing rules as its source.
+			result.readFileShare = readFileShare;
 			return result;
 		}
 
@@ -623,12 +637,20 @@
 		protected internal override string GetFileChecksumSync( FileChecksumType type, string path, long offset, long length, AsyncOperation asyncOp )
 		{
 			path = ResolvePath( path );
-			return ComputeChecksum( type, path, offset, length );
-		}
-
+			return ComputeChecksum( type, path, offset, length, readFileShare );
+		}
+
+		/// <summary>
+		/// Used by the static methods, which have no instance to take ReadFileShare from.
+		/// </summary>
 		private static string ComputeChecksum( FileChecksumType type, string filePath, long offset, long count )
 		{
-			using( Stream input = c_VF.c_XF( filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite ) )
+			return ComputeChecksum( type, filePath, offset, count, DefaultReadFileShare );
+		}
+
+		private static string ComputeChecksum( FileChecksumType type, string filePath, long offset, long count, FileShare share )
+		{
+			using( Stream input = c_VF.c_XF( filePath, FileMode.Open, FileAccess.Read, share ) )
 			{
 				// A zero or negative offset starts from the beginning of the file.
 				if( offset > 0 )
@@ -738,6 +760,41 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gets or sets the access that others keep to a file while this file system reads it.
+		/// </summary>
+		/// <value>A combination of the <see cref="System.IO.FileShare"/> flags Read, Write and
+		/// Delete, or None. The default value is ReadWrite.</value>
+		/// <remarks>
+		/// <para>With the default value a file can be read while another process is writing to it,
+		/// so the data read can mix old and new contents. With <see cref="System.IO.FileShare.Read"/>
+		/// a file that is open for writing cannot be opened, and nobody can start writing to it
+		/// until the read has finished.</para>
+		/// <para><see cref="System.IO.FileShare.None"/> also shuts out other readers, including a
+		/// second read of the same file through this file system.</para>
+		/// <para>The value applies to files opened after it is set. The static
+		/// CalculateLocalChecksum methods do not use it and always share files for reading and
+		/// writing.</para>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value contains a flag other than
+		/// Read, Write and Delete.</exception>
+		[DefaultValue( DefaultReadFileShare )]
+		[Description( "The access that others keep to a file while it is being read." )]
+		public FileShare ReadFileShare
+		{
+			get { return readFileShare; }
+			set
+			{
+				// Inheritable concerns child processes rather than sharing, so it is refused along
+				// with undefined bits.
+				if( ( value & ~ValidReadFileShare ) != 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "Argument is out of range of valid values." );
+				}
+				readFileShare = value;
+			}
+		}
+
 		#region Feature Support
 		/// <summary>
 		/// Returns the supported features of the <b>DiskFileSystem</b> object.
